The card sprite provider cuts a fresh set of sprites from the sheet every time the card type changes, but it never gets rid of the previous set, so each switch leaves another full set of runtime sprites behind. Startup also trusts the saved sheet index blindly: if that index no longer names a sheet, for example after sheets are removed from the build, the scene fails while loading. A negative index passed when switching also fails instead of being ignored. Old sprites should be released after a switch, and bad indices should be handled without breaking the game.

Each call to MakeSprites goes through Sprite.Create 74 times: 52 faces in the four-by-thirteen loop, the two extra faces in itsSuits[4], the back, the two holders, the 16 UI button icons and the backdrop. The results are written over the fields and array slots that held the previous sprites, and the old objects are simply dropped. Sprites made this way are runtime objects that are not part of any loaded asset. They are not reclaimed like ordinary managed objects. They live until something destroys them or until unused assets are unloaded. In practice the old ones pile up for as long as the scene runs.

That matters here because SetTextureIndex is meant to be called while the game runs. The card type selector reads RefTextureIndex and then hands a choice back through SetTextureIndex, so every sheet switch re-cuts everything. If a player opens the game and switches sheets three times, 74 sprites come from Awake and 74 more from each switch. That is 296 sprites alive, while only the last 74 are in use.

The second weakness is in Awake. It reads the saved index with PlayerPrefs.GetInt and indexes itsCardTextures with it directly. The only case it covers is the missing key, which falls back to 0. If the stored value is 3 and only two sheets are assigned, itsCardTextures[3] throws IndexOutOfRangeException in Awake. The sprite tables stay empty, and every GetCardFace or GetCardBack call afterwards hands out null or fails. SetTextureIndex has a related gap. Its check is only theValue < itsCardTextures.Length, so -1 passes the check and then throws on the array access. Its comment claims other values leave everything unchanged, and that is not true for negatives.

For the release, I keep a list of every sprite the current cut produced. MakeSprites swaps that list out at its start, so the previous set is held in a local while the new set is built. Once the backdrop is cut, it destroys the previous set. All 74 Sprite.Create calls go through one small helper that takes the same arguments Sprite.Create takes and records the result. That keeps each call site reading the same as before: texture, rect, pivot, pixels per unit. It also means a sprite cannot slip past the tracking because someone forgot to add it to the list.

Order matters here. SetTextureIndex calls MakeSprites first and then broadcasts CardTextureChanged. If the old sprites vanished immediately, a SpriteRenderer would point at a dead sprite until its owner refreshed. I use Destroy rather than DestroyImmediate. Destroy only takes effect after the current frame, and the broadcast is synchronous, so the cell controllers and backdrop manager have already fetched the new sprites from the provider by the time the old ones go. GetUiButtonTable returns the array itself, not a copy. Anyone holding that array sees the new icons in the same slots and never touches the destroyed ones through it.

I considered destroying each old sprite right where it is overwritten, in the loop bodies. That would spread the release over every assignment. It would also destroy a face before its replacement exists if anything threw partway through. Releasing the whole old set at the end is simpler and keeps the old sprites valid until the new set is complete. A list also covers things like itsSuits[4], which has a different length from the other suits, without special cases.

The release helper skips entries that already compare equal to null. Unity reports destroyed objects that way, so a sprite that was somehow destroyed elsewhere does not trip anything. After releasing, it clears the list it was given, so a second release of the same list does nothing.

When the component itself goes away, OnDestroy releases the current set. Without that, the last set would outlive the provider until an asset unload. Because the list is initialised where it is declared, OnDestroy is safe even if it runs without a completed cut.

For the index, a single check, IsValidTextureIndex, tests theValue >= 0 && theValue < itsCardTextures.Length. Awake and SetTextureIndex both use it, so the two cannot drift apart again. In Awake, an invalid saved value falls back to sheet 0, the same sheet used when nothing is saved. I deliberately do not rewrite PlayerPrefs there. The stored setting stays exactly what the player or an older build left, and the next valid SetTextureIndex overwrites it as before. RefTextureIndex then reports 0, which is what is actually on screen, so the selector starts from the truth.

In SetTextureIndex, the only behaviour that changes is for negative values. Today -1 throws IndexOutOfRangeException. Afterwards it is ignored like any other out-of-range value: no re-cut, no broadcast, no save. I update its comment to say values from 0 up to below the sheet count are applied. Values that were valid before still re-cut, broadcast CardTextureChanged and save the index in the same order. Passing the current index still re-cuts from the same sheet. The only difference is that the previous, identical sprites are now released.

One consequence is worth stating. Something that grabbed a sprite through GetCardFace or GetBackdrop and sits outside this object's hierarchy does not receive the broadcast. After a switch it would now show nothing instead of a stale face from the old sheet. The broadcast already defines the contract that holders refresh on CardTextureChanged, and such a holder was already showing the wrong sheet. The users of the provider are probably all children of the master object it lives on, but that still has to be checked when the change lands.

The header comment gains a sentence about the release and the fallback. Awake's comment now covers the out-of-range case. MakeSprites explains why the old set waits until the end. The release helper needs the generic list type, so System.Collections.Generic is imported next to UnityEngine. Public method names, the prefs key, the rectangles and the pixels-per-unit values all stay as they are, so saved settings and the sheet layout remain compatible.

A play-mode test should cut once, keep a reference to GetCardBack, call SetTextureIndex with another valid index, and after a frame check that the kept sprite compares equal to null while the new back does not. It should also set the prefs key to the sheet count, create the provider, and check that RefTextureIndex returns 0 and that GetCardFace(0, 0) is not null. A third case should call SetTextureIndex(-1) and confirm no exception, an unchanged RefTextureIndex and an unchanged saved value.

@@ -3,8 +3,10 @@
  * 13, two extra faces, the card back, two holder images, 16 UI button icons and a backdrop tile.
  * Awake loads the sheet index from PlayerPrefs; SetTextureIndex re-cuts every sprite, broadcasts
  * CardTextureChanged to this object and its children so they fetch the new sprites, and saves the
- * index.
+ * index. Sprites cut from the previous sheet are destroyed once the new ones are in place, and a
+ * saved index that no longer names a sheet falls back to sheet 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSpriteProvider : MonoBehaviour
@@ -24,6 +26,12 @@
 
     int itsTextureIndex;
 
+    /// <summary>
+    /// Every sprite cut by the last call to MakeSprites, so they can be destroyed when the sheet
+    /// changes or this component goes away.
+    /// </summary>
+    List<Sprite> itsCutSprites = new List<Sprite>();
+
     const string itsPrefsKey = "UserPrefs_CardTextureIndex";
 
     private void Awake()
@@ -35,14 +43,31 @@
         itsSuits[3] = new Sprite[13];
         itsSuits[4] = new Sprite[2];
 
-        // Sheet 0 is used when nothing has been saved.
+        // Sheet 0 is used when nothing has been saved, and also when the saved index is negative or
+        // at or past the sheet count, for example after sheets were taken out of the build.
         itsTextureIndex = PlayerPrefs.GetInt(itsPrefsKey, 0);
+
+        if (!IsValidTextureIndex(itsTextureIndex))
+        {
+            itsTextureIndex = 0;
+        }
 
         MakeSprites(itsCardTextures[itsTextureIndex]);
     }
 
+    private void OnDestroy()
+    {
+        ReleaseSprites(itsCutSprites);
+    }
+
     void MakeSprites(Texture2D theBaseTexture)
     {
+        // The sprites of the previous sheet stay alive until the new ones are cut and are only
+        // released at the end; Destroy takes effect after the current frame, so receivers of
+        // CardTextureChanged have fetched the new sprites before the old ones go.
+        var theOldSprites = itsCutSprites;
+        itsCutSprites = new List<Sprite>();
+
         Rect theRect;
         var thePivot = new Vector2(0.5f, 0.5f);
 
@@ -54,16 +79,16 @@
                 // column 2 starts at (258, 692). At 200 pixels per unit a card is 0.59 by 0.81
                 // units.
                 theRect = new Rect(2 + theX * 128, 860 - theY * 168, 118, 162);
-                itsSuits[theY][theX] = Sprite.Create(theBaseTexture, theRect, thePivot, 200f);
+                itsSuits[theY][theX] = CutSprite(theBaseTexture, theRect, thePivot, 200f);
             }
         }
 
-        itsSuits[4][0] = Sprite.Create(theBaseTexture, new Rect(1666, 860, 118, 162), thePivot, 200f);
-        itsSuits[4][1] = Sprite.Create(theBaseTexture, new Rect(1666, 692, 118, 162), thePivot, 200f);
+        itsSuits[4][0] = CutSprite(theBaseTexture, new Rect(1666, 860, 118, 162), thePivot, 200f);
+        itsSuits[4][1] = CutSprite(theBaseTexture, new Rect(1666, 692, 118, 162), thePivot, 200f);
 
-        itsBack = Sprite.Create(theBaseTexture, new Rect(1666, 356, 118, 162), thePivot, 200f);
-        itsHolderR = Sprite.Create(theBaseTexture, new Rect(1794, 860, 118, 162), thePivot, 200f);
-        itsHolderN = Sprite.Create(theBaseTexture, new Rect(1794, 692, 118, 162), thePivot, 200f);
+        itsBack = CutSprite(theBaseTexture, new Rect(1666, 356, 118, 162), thePivot, 200f);
+        itsHolderR = CutSprite(theBaseTexture, new Rect(1794, 860, 118, 162), thePivot, 200f);
+        itsHolderN = CutSprite(theBaseTexture, new Rect(1794, 692, 118, 162), thePivot, 200f);
 
         for (int theY = 0; theY < 4; theY++)
         {
@@ -73,18 +98,47 @@
                 // the 60-pixel square at (66, 130).
                 int theIndex = theY * 4 + theX;
                 theRect = new Rect(2 + theY * 64, 194 - theX * 64, 60, 60);
-                itsUiButton[theIndex] = Sprite.Create(theBaseTexture, theRect, thePivot, 200f);
+                itsUiButton[theIndex] = CutSprite(theBaseTexture, theRect, thePivot, 200f);
             }
         }
 
-        itsBackdrop = Sprite.Create(theBaseTexture, new Rect(1920, 0, 128, 128), thePivot, 100f);
+        itsBackdrop = CutSprite(theBaseTexture, new Rect(1920, 0, 128, 128), thePivot, 100f);
+
+        ReleaseSprites(theOldSprites);
+    }
+
+    Sprite CutSprite(Texture2D theBaseTexture, Rect theRect, Vector2 thePivot, float thePixelsPerUnit)
+    {
+        var theSprite = Sprite.Create(theBaseTexture, theRect, thePivot, thePixelsPerUnit);
+        itsCutSprites.Add(theSprite);
+        return theSprite;
+    }
+
+    void ReleaseSprites(List<Sprite> theSprites)
+    {
+        // Sprites made by Sprite.Create belong to no loaded asset; they live until destroyed or
+        // until unused assets are unloaded, so they are destroyed here.
+        foreach (var theSprite in theSprites)
+        {
+            if (theSprite != null)
+            {
+                Destroy(theSprite);
+            }
+        }
+
+        theSprites.Clear();
+    }
+
+    bool IsValidTextureIndex(int theValue)
+    {
+        return theValue >= 0 && theValue < itsCardTextures.Length;
     }
 
     public void SetTextureIndex(int theValue)
     {
-        // Only values below the sheet count are applied; others leave sprites and the saved index
-        // unchanged.
-        if (theValue < itsCardTextures.Length)
+        // Only values from 0 up to below the sheet count are applied; others leave sprites and the
+        // saved index unchanged.
+        if (IsValidTextureIndex(theValue))
         {
             itsTextureIndex = theValue;
 
